InternetManager waits for each reply for as long as the download takes. When a server accepts a command but never answers, the attempt does not end, so no retry goes out and the caller's callback may never run. We want an optional, inspector-editable limit, in real seconds, on how long a single attempt may wait. An attempt that passes it should count as an ordinary failed one: retried as usual, shown in the log when logging is on, and finally reported as an error saying "Request timed out". By default there should be no limit, so existing scenes keep waiting as they do today.

The wait for a reply sits in SendRequestHandler. It creates the WWW object and then yields a frame at a time while isDone is false, with nothing else in the condition. Only after that loop does it call the callback, and everything downstream depends on that call: the lambda produces the result and clears the isWorking flag that the retry loop polls. If the download never finishes, the flag stays set and the retry loop keeps polling.

So the retry logic covers attempts that end badly but not attempts that do not end. A refused connection comes back with an error and is retried; a server that takes the request and goes silent stalls the first attempt, unless the platform's networking eventually gives up by itself. How long that takes is probably different per platform, and the game has no say in it. For a player it probably looks like a screen that neither loads nor fails.

The natural place for a limit is the loop that does the waiting. I could put it in the retry loop that polls isWorking, but that loop does not hold the WWW object, so it could only walk away from a download still running. The late reply would then enter the lambda and overwrite the result and flag shared with the next attempt. Ending the wait inside SendRequestHandler keeps one callback per attempt and lets the existing Dispose call release the abandoned download.

The callback then has to learn why it was called. An unfinished WWW has no reply worth reading, and asking it for text or error before it is done is probably unsafe or at best meaningless. I therefore pass a second argument, timedOut, alongside the WWW object. In that case the lambda builds the error response directly and skips both ShowLog and RawResponseToNetResponse, since both take the response as something that can be read. The two signatures that carry this callback are private, so nothing outside the class is affected by the change in shape.

The limit is a public float on the component, attemptTimeout, next to showLog, so it can be set in the inspector. GameManager obtains this component with GetComponentInChildren, so code that holds the reference can set it too. A per-command limit would have to live on NetRequest, which is a separate type; one value for the single server this class talks to is enough to close the gap.

The default matters more than it may seem. Giving up on an attempt does not mean the server ignored the command: it may have processed it and merely been slow to answer, in which case the retry sends the same command twice. Whether that is harmless depends on the server, so I leave the limit off at zero and treat negative values the same way. Whoever turns it on should pick a value comfortably above the slowest normal reply.

Take tryToSendNumber of 2, for which the comment above the send says at most three requests go out, and a server that never answers. Under the present lines the first attempt spins on isDone and neither of the other two is sent. With attemptTimeout at 10, each attempt ends on the first frame at or past ten seconds, the lambda yields an error response, and after three such attempts, roughly thirty seconds plus any pause after each of them, the caller gets "Request timed out".

With the same limit and a reply that arrives after three seconds, the loop leaves because isDone is true, timedOut is still false, and the lambda logs and converts the reply through the same two calls as now. With attemptTimeout at 0 the time comparison is never reached, and the loop simply yields until the download is done, exactly as today.

Two details of the clock need care. I use Time.realtimeSinceStartup because a game that sets its time scale to zero behind a loading screen would otherwise never reach the limit. Time spent with the app suspended may count as well, which is why isDone is tested before the elapsed time on every pass: a reply already complete when the game resumes is accepted even if the limit has gone by. One thing still to check on the target platforms is whether disposing of an unfinished WWW returns promptly.

A test should pin four cases: a silent server with a small limit gives the timeout message and the full number of attempts; a reply inside the limit gives the same success as before; zero keeps waiting past any short interval; and the limit still fires with the time scale at zero. It is also worth asserting that the callback runs only once per request, since a late reply reaching it a second time is the failure this design is meant to avoid.

@@ -4,7 +4,8 @@
  * goes through SendRequest, whose coroutine waits for the WWW download and hands it to a lambda.
  * That lambda logs the reply, converts it with RawResponseToNetResponse and clears an isWorking
  * flag that the retry loop polls. A success reaches the callback at once, and a failure only after
- * the retries run out.
+ * the retries run out. An attempt that outlasts attemptTimeout is abandoned and counts as a
+ * failure.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
     public bool showLog;
 
     /// <summary>
+    /// Seconds a single attempt may wait for its reply before it is abandoned and treated as
+    /// failed. Zero or less waits without limit. Measured in real time, not game time.
+    /// </summary>
+    public float attemptTimeout = 0f;
+
+    /// <summary>
+    /// Error message of a response whose attempt ran into attemptTimeout.
+    /// </summary>
+    private const string TimedOutMessage = "Request timed out";
+
+    /// <summary>
     /// Executes the request.
     /// </summary>
     /// <param name="netRequest">The net request.</param>
@@ -54,13 +66,24 @@
             // 1 and 2 and fails at 3, so at most three requests go out.
             times++;
             isWorking = true;
-            SendRequest(netRequest.request, netRequest.encriptRequest,  (WWW response) =>
+            SendRequest(netRequest.request, netRequest.encriptRequest,  (WWW response, bool timedOut) =>
                   {
                       try
                       {
-                          if(showLog)
-                              ShowLog(netRequest.request, response, netRequest.decriptResponse);
-                          result =  RawResponseToNetResponse<T>(response, netRequest.decriptResponse);
+                          if(timedOut)
+                          {
+                              // The download never finished, so its text and error are not read.
+                              if(showLog)
+                                  Debug.Log("Request: " + netRequest.request + "\n" +
+                                            "Response error: " + TimedOutMessage + " ");
+                              result = NetResponse<T>.Error(TimedOutMessage);
+                          }
+                          else
+                          {
+                              if(showLog)
+                                  ShowLog(netRequest.request, response, netRequest.decriptResponse);
+                              result =  RawResponseToNetResponse<T>(response, netRequest.decriptResponse);
+                          }
                       }
                       catch (Exception e)
                       {
@@ -138,8 +161,8 @@
     /// Sends the request.
     /// </summary>
     /// <param name="request">The request.</param>
-    /// <param name="callback">The callback.</param>
-    private void SendRequest(string request, bool encriptRequest , Action<WWW> callback)
+    /// <param name="callback">Receives the download and whether it was abandoned at the time limit.</param>
+    private void SendRequest(string request, bool encriptRequest , Action<WWW, bool> callback)
     {
         StartCoroutine(SendRequestHandler(request, encriptRequest, callback));
 
@@ -150,9 +173,9 @@
     /// </summary>
     /// <param name="request">The request.</param>
     /// <param name="encriptRequest">if set to <c>true</c> [encript request].</param>
-    /// <param name="callback">The callback.</param>
+    /// <param name="callback">Receives the download and whether it was abandoned at the time limit.</param>
     /// <returns>IEnumerator.</returns>
-    private IEnumerator SendRequestHandler(string request, bool encriptRequest, Action<WWW> callback)
+    private IEnumerator SendRequestHandler(string request, bool encriptRequest, Action<WWW, bool> callback)
     {
         WWWForm form = new WWWForm();
         // The whole command string goes in one form field named data.
@@ -160,12 +183,23 @@
        
         WWW result = new WWW(StaticValues.baseUrl, form);
 
-        while (!result.isDone)
-            yield return null;
-
-        callback(result);
+        // Real time, so a paused or slowed game clock does not stretch the limit.
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+
+        // isDone is tested before the clock, so a reply that is already complete is never dropped.
+        while (!result.isDone && !timedOut)
+        {
+            if (attemptTimeout > 0f && Time.realtimeSinceStartup - startTime >= attemptTimeout)
+                timedOut = true;
+            else
+                yield return null;
+        }
+
+        callback(result, timedOut);
         // Disposed as soon as the callback returns, so callbacks must read text and error
-        // synchronously, as the lambda in ExecuteRequestAsyncHandler does.
+        // synchronously, as the lambda in ExecuteRequestAsyncHandler does, and only when the
+        // attempt did not time out. For a timed out attempt this drops the unfinished download.
         result.Dispose();
 
     }
